EQUOCommandT_DISP can only be built from a byte, so code that holds the display type as an ordinary integer has to narrow it first. In C#'s default unchecked context that cast silently drops the high bits, and the command goes out with a different, well-formed display type. Callers should be able to build the command from an int, with any number that does not fit the single argument byte refused by an ArgumentOutOfRangeException. They should also be able to ask beforehand whether a number fits. Building from a byte must keep working exactly as it does today.

The T_DISP command carries exactly one argument byte, the display type. The constructor takes that value as a byte, stores it in m_dispType, and BuildArgBlock puts it into a fresh list unchanged. Within those limits nothing can go wrong: every byte is stored and sent as it is. The weak spot is one step earlier, where a number that is not yet a byte has to become one.

Today the class offers no help with that step. Anyone holding an int variable must write a cast to get past the constructor's signature, and an explicit cast from int to byte in the default unchecked context keeps only the low eight bits. The constructor then receives a perfectly ordinary byte and has no means of telling that it was once something else. The knowledge that the argument is one byte wide belongs to this command, yet the present code leaves each caller to remember it.

Take 257, which is 0x101. Cast to byte it becomes 0x01, so DispType returns 1 and the argument block contains 0x01, which is a request for another display type altogether. A value of -1 becomes 0xFF in the same way, and 256 becomes 0x00. None of these looks wrong afterwards, and that is the trouble: the command is well formed and the mistake would only be seen on the display, if at all.

What I want is an entry point that takes an int and checks it before the narrowing happens. I make it a static method, FromNumber, which throws ArgumentOutOfRangeException for anything below 0 or above 255 and otherwise hands the value to the existing constructor. With it, 257 and -1 both end in the exception, while 3 gives a command whose DispType is 3 and whose argument block holds the single byte 0x03, the same as calling the constructor with 3.

The obvious alternative is a second constructor taking an int. I decide against it because of how C# treats literals. Today new EQUOCommandT_DISP(300) does not compile, since the constant does not convert to byte. With an int constructor beside the byte one, every plain integer literal would bind to the int version, and that mistake would move from compile time to run time. A separately named method keeps the compiler's check where it already works and covers the case it cannot catch, a value known only at run time.

Widening the existing constructor's parameter to int would be worse still, because it changes a signature that other code is compiled against. I know that EQUOCommandParserT_DISP builds the command with new EQUOCommandT_DISP(patternNo), and patternNo is probably a byte already, given what the constructor accepts. That call should bind to the same constructor and get the same object, so I leave the constructor's signature and body alone and only have its documentation point int holders to the checked way in.

Clamping is another way to treat a number that does not fit, and I reject it for the same reason I reject truncation. Turning 257 into 255 still sends a display type nobody asked for. Refusing is the only answer that does not invent a request. ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value, and the message can state the command name and both limits, so whoever reads it sees at once what was passed and what would have been accepted.

Some callers will have the number from outside, and an exception is a clumsy way for them to discover that it is unusable. So I also expose the test itself as IsDispTypeInRange, together with the two limits as DISP_TYPE_MIN and DISP_TYPE_MAX. FromNumber uses that same test, so a caller who asks first and then builds cannot get two different answers. Defining the limits from byte.MinValue and byte.MaxValue ties them to the width of the argument and not to numbers typed in by hand.

I have to be careful about what the check claims. These lines do not tell me which display types the receiving equipment understands, only that the argument is one byte. Rejecting, say, everything above some small number would be a guess, and it could break commands that work today. The limits therefore mean only that the number can be carried in the argument, and the documentation of the range test says outright that it does not judge whether the equipment supports the type.

The boundaries deserve attention because they are where such a check is usually wrong. Both ends are inclusive: 0 and 255 are accepted, -1 and 256 are refused. After the check the cast to byte cannot lose anything, so the value that arrives in m_dispType equals the number given. BuildArgBlock needs no new logic, since the field is already a byte by then; its comment just gains the reason why a wider number never gets that far.

A test should pin those four boundary values first. For 0 and 255 it should compare DispType with the number passed in, and for -1 and 256 it should expect the exception and look at its ParamName and ActualValue. 257 is worth its own case, because its low byte is a plausible display type and a check done after the cast would let it through. The range test should be run over the same values, and a command built from the byte 3 should have the same DispType as one built from the int 3.

For existing code nothing changes unless it chooses the new way in. A caller that keeps casting by itself still gets the truncated value, because the constructor cannot detect that, so it remains to be checked whether other places in the program narrow a display type by hand and would be better off with FromNumber. Nothing changes in what is sent either: the argument block is still the one display type byte.

@@ -2,6 +2,8 @@
  * Builds the outgoing command for code 0x8110, which carries one argument byte, the display type.
  * BuildArgBlock hands that byte to the EQUOCommand base for encoding. Equals, GetHashCode and
  * ToString extend the base versions with the display type.
+ * FromNumber builds the command from a wider integer and refuses one that does not fit in the
+ * argument byte, so that a number is never cut down to some other display type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,29 @@
         /// コマンド名
         /// </summary>
         public const string COMMAND_NAME = "T_DISP";
+        /// <summary>
+        /// 引数1バイトで表せる表示タイプの最小値
+        /// </summary>
+        public const int DISP_TYPE_MIN = byte.MinValue;
+        /// <summary>
+        /// 引数1バイトで表せる表示タイプの最大値
+        /// </summary>
+        public const int DISP_TYPE_MAX = byte.MaxValue;
         
         /// <summary>
         /// The display type given at construction. It never changes afterwards and is sent as the
-        /// only argument byte.
+        /// only argument byte. A number given to FromNumber is range checked before it is
+        /// narrowed to this field.
         /// </summary>
         private byte m_dispType;
 
         /// <summary>
         /// EQUOコマンドを生成する
         /// </summary>
+        /// <remarks>
+        /// 表示タイプを整数で保持している場合は，byteへキャストせずに
+        /// FromNumberを使用してください．
+        /// </remarks>
         /// <param name="dispType">表示タイプ</param>
         public EQUOCommandT_DISP(byte dispType)
             : base(COMMAND_CODE, COMMAND_NAME)
@@ -40,11 +55,48 @@
         }
 
         /// <summary>
+        /// 整数の表示タイプからEQUOコマンドを生成する
+        /// </summary>
+        /// <remarks>
+        /// 引数1バイトに収まらない値は，下位バイトに切り詰めずに例外とします．
+        /// </remarks>
+        /// <param name="dispType">表示タイプ(DISP_TYPE_MINからDISP_TYPE_MAXまで)</param>
+        /// <returns>生成したコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 表示タイプが引数1バイトに収まらない場合
+        /// </exception>
+        public static EQUOCommandT_DISP FromNumber(int dispType)
+        {
+            if (!IsDispTypeInRange(dispType))
+            {
+                throw new ArgumentOutOfRangeException("dispType", dispType,
+                    string.Format("The display type of {0} must be between {1} and {2}.",
+                        COMMAND_NAME, DISP_TYPE_MIN, DISP_TYPE_MAX));
+            }
+
+            // The check above guarantees that this cast loses nothing.
+            return new EQUOCommandT_DISP((byte)dispType);
+        }
+
+        /// <summary>
         /// 表示タイプを取得する
         /// </summary>
         public byte DispType
         {
             get { return m_dispType; }
+        }
+
+        /// <summary>
+        /// 表示タイプが引数1バイトに収まるかどうかを判別する
+        /// </summary>
+        /// <remarks>
+        /// 機器がその表示タイプに対応しているかどうかは判別しません．
+        /// </remarks>
+        /// <param name="dispType">判別する表示タイプ</param>
+        /// <returns>収まればtrue．収まらなければfalse．</returns>
+        public static bool IsDispTypeInRange(int dispType)
+        {
+            return (dispType >= DISP_TYPE_MIN) && (dispType <= DISP_TYPE_MAX);
         }
 
         /// <summary>
@@ -58,6 +110,8 @@
         {
             List<byte> argBlock = new List<byte>();
             // A one-byte argument block: the display type, passed through unchanged.
+            // There is no room for a second byte, so FromNumber refuses a number that would
+            // need one before a command exists.
             argBlock.Add(m_dispType);
 
             return argBlock;
